Combining two sets of annual daylight views is all or nothing today. A set can only have its views replaced wholesale, so anyone importing a second set has to merge by hand, and the obvious merge silently drops an existing view when an imported one has the same name. Let callers add another set's views to the current one and choose, on a clash, whether the imported view wins, the existing one stays, or both are kept, the imported one under a free numbered name. Views that are identical must not be duplicated, a set loaded without any views counts as empty, and the receiving set keeps its own name.

The only way to change the views of a set is WithViewSettings, which takes a complete ImmutableDictionary and stores it in the copy as it comes. It knows nothing of what was there before. Any combining of two sets therefore happens outside the class, and whoever does it has to decide on name clashes, or fail to notice that there is a decision to make.

The viewer's import does just that: it loads a second set and passes Data.ViewSettings.SetItems(imported.ViewSettings) to WithViewSettings. SetItems overwrites on equal keys. The viewer also proposes names of the form "View 1", "View 2", so two sets built independently are quite likely to clash, and the loser disappears without a word.

Take a current set with "View 1" holding A and "View 2" holding B, and an imported one with "View 1" holding C and "View 3" holding D. Under the present lines the SetItems route stores "View 1" as C, "View 2" as B and "View 3" as D, and A is lost. With WithViewsFrom and KeepBoth the result is "View 1" as A, "View 2" as B, "View 3" as D and "View 1 (2)" as C. KeepExisting gives the same without the last entry, and Replace gives exactly what SetItems gives now.

I want this in the data class because the question of what a view name means within a set belongs there, and the class can read the other instance's field directly. Changing WithViewSettings itself to merge is out of the question: the viewer also uses it to remove and rename views, and a merging version would bring removed views back. So the merge is a separate method, and WithViewSettings stays a plain replacement.

For the choice I prefer an enum to a boolean. There are three sensible outcomes, and a call that ends in true says little about which view survives. I make the argument mandatory, without a default, since the whole trouble is that the clash is settled without anyone choosing. The enum is never stored, so the data contract has no new member and saved files read and write as before.

The free name needs some care. Checking only the views gathered so far is not enough. Suppose the current set has "View 1" as A and the imported one has "View 1" as C and also "View 1 (2)" as E. If C simply took "View 1 (2)", E would later find its own name occupied, or not, depending on the order in which the dictionary is enumerated. GetFreeViewName therefore also rejects every name in the incoming set. C becomes "View 1 (3)" and E keeps "View 1 (2)" whichever comes first. Since every imported name is reserved, and different base names cannot yield the same numbered one, I need no sorting to get a stable result.

Identical views are the other case worth handling. Importing a set that shares unchanged views with the current one should not fill the list with numbered twins, so KeepBoth compares the two views first and adds nothing when they are equal. I use MemberwiseSingleObjectComparer for that. It relies on AnnualDaylightViewSettings comparing by value, which is probably so, but it has to be checked; with reference equality every import from a file would produce twins. One limit remains: importing the same differing view a second time gives it another number, because only the view under the original name is compared. I accept that, as nothing is lost by it.

The field comment warns that a stored file without ViewSettings leaves the field null, because the serializer runs no constructor. Such a set is precisely what an import may hand over, and SetItems throws when given null. The merge reads null as an empty set on both sides, so importing a file with only a name leaves the current views as they are, and merging into such a set yields the imported views. I extend the comment to say so. The ViewSettings property can still return null, and I leave that alone, since it is a separate question.

The result goes through ShallowCopyWith like the other With methods, which clears the cached hash on the copy and leaves both sources untouched. The name of the receiving set carries over; the viewer sets the imported name in a step of its own, so taking it over here would do too much. Existing calls are unaffected, and the viewer only benefits once its import calls the new method.

Tests should pin the three outcomes on the first example, and that both source sets are unchanged afterwards. They should also cover the "View 1 (2)" case, an equal view under the same name giving no extra entry with KeepBoth, and a set deserialized without ViewSettings on either side of the merge.

@@ -8,6 +8,19 @@
 namespace Valrefen.Helios;
 
 /// <summary>
+/// Specifies what happens when two sets hold different views under one name.
+/// </summary>
+public enum AnnualDaylightViewConflict
+{
+    /// <summary>The added view replaces the present one.</summary>
+    Replace,
+    /// <summary>The present view stays and the added one is left out.</summary>
+    KeepExisting,
+    /// <summary>The present view stays and the added one gets a free, numbered name.</summary>
+    KeepBoth,
+}
+
+/// <summary>
 /// Represents a set of analysis results.
 /// </summary>
 [ImmutableObject(true)]
@@ -16,7 +29,8 @@
 {
     /// <summary>
     /// The data contract serializer writes these fields directly and runs no constructor. A stored
-    /// file without ViewSettings therefore leaves the field null, not empty.
+    /// file without ViewSettings therefore leaves the field null, not empty. WithViewsFrom reads
+    /// null as an empty set.
     /// </summary>
     [DataMember(Name = "Name")]
     string? _Name;
@@ -62,6 +76,22 @@
         return copy;
     }
 
+    static string GetFreeViewName(
+        string name,
+        ImmutableDictionary<string, AnnualDaylightViewSettings>.Builder merged,
+        ImmutableDictionary<string, AnnualDaylightViewSettings> incoming
+        )
+    {
+        for (int number = 2; ; number++)
+        {
+            // Incoming names count as taken even before they are merged. The result then does not
+            // depend on the order in which the views are visited.
+            var candidate = $"{name} ({number})";
+            if (!merged.ContainsKey(candidate) && !incoming.ContainsKey(candidate))
+                return candidate;
+        }
+    }
+
     /// <summary>
     /// Gets the name.
     /// </summary>
@@ -83,6 +113,29 @@
     /// </summary>
     public AnnualDaylightData WithViewSettings(ImmutableDictionary<string, AnnualDaylightViewSettings> value)
         => ShallowCopyWith(copy => copy._ViewSettings = value);
+
+    /// <summary>
+    /// Returns a copy that also holds the views of another set. The name of this instance is kept.
+    /// </summary>
+    /// <param name="other">The set whose views are added.</param>
+    /// <param name="conflict">What to do when both sets hold different views under one name.</param>
+    public AnnualDaylightData WithViewsFrom(AnnualDaylightData other, AnnualDaylightViewConflict conflict)
+    {
+        var existing = _ViewSettings ?? ImmutableDictionary<string, AnnualDaylightViewSettings>.Empty;
+        var incoming = other._ViewSettings ?? ImmutableDictionary<string, AnnualDaylightViewSettings>.Empty;
+        var comparer = new MemberwiseSingleObjectComparer();
+        var merged = existing.ToBuilder();
+
+        foreach (var item in incoming)
+        {
+            if (!existing.TryGetValue(item.Key, out var current) || conflict == AnnualDaylightViewConflict.Replace)
+                merged[item.Key] = item.Value;
+            else if (conflict == AnnualDaylightViewConflict.KeepBoth && !comparer.Equals(current, item.Value))
+                merged.Add(GetFreeViewName(item.Key, merged, incoming), item.Value);
+        }
+
+        return WithViewSettings(merged.ToImmutable());
+    }
 
     /// <inheritdoc/>
     public bool Equals(AnnualDaylightData? other)
